Sentence boundaries land in the middle of sentences. "5 p.m. on Friday", "pag. 12", "etc. and so on", "“Stop!” he said", "Wait... what" and a list line such as "1. Buy milk" are each cut after the mark. Playback and everything else that walks sentence ends then treats half a sentence as a whole one.

Let what follows the mark decide in these cases, and keep real endings such as "U.S. Then" or "etc. Then" as boundaries. Where a lowercase word or a number would carry the sentence on, a blank line in between should still end it, including after capital initials.

The sentence scanner decides almost everything from what stands before and at the mark. For a period it asks whether the token in front is on a short list, is a single letter, or is a run of capital initials. Only the capital initials look ahead, and they count as mid-sentence when the next word starts lowercase. Every other mark followed by whitespace is taken as an ending, however plainly the next word shows that the sentence goes on.

The gaps follow from that. In "5 p.m. on Friday" the first period follows the single letter "p" and is skipped. At the second the token is "p.m", and the pattern check rejects it because the even positions must lie between 'A' and 'Z'. "pag" and "etc" are simply not on the list. In "“Stop!” he said" the loop after the mark swallows the closing quote, the whitespace check passes, and a boundary falls before "he".

This matters beyond one caller. The header says the first render gets enough whole sentences to start quickly, so half sentences counted as whole ones distort that choice. ReadingSentences.cs and SpeechText.cs also loop over the same ends, so whatever they do per sentence is done to fragments. Fixing the scanner itself keeps all of them in agreement, which a correction in any one caller would not.

The tempting small fix is to grow the one existing list. That is wrong for many of these words, because the list means "never an ending". With "etc" on it, "apples, etc. Then we left" would fuse two sentences, and with "art" on it, "modern art. Then" would too. So I want three groups. Titles and connectives such as "vs" or "e.g" never end a sentence. Words such as "pag" or "vol" are abbreviations only before a digit. Words such as "etc" or "jr" continue only before a lowercase word.

I deliberately leave "no" out of the number group. "No. 5" is a common form, but "Did it pass? No. 3 failed" has a real ending in the same place, and a one-word answer is ordinary in text meant to be read aloud. Roman numerals after "cap" or "vol" also stay as they are, since "art. I paint" shows how easily a capital I would be misread as a number.

For initials I keep the letter, dot, letter shape and the length limits, and accept either case through char.IsAsciiLetter. Capital runs still match as before, while "p.m", "a.m" and the mixed "a.C" now match too. The lowercase requirement on the next word stays, so "U.S. Then" and "at 5 p.m. Then" both remain endings. "e.g" and "i.e" go on the unconditional list because they are so often followed by a proper name.

Quotations and trailing dots need a check after the closing marks have been consumed, because only then is the last character of the run known. If that character is a closing quote or bracket or '…', or the text up to there finishes in three dots, and a lowercase word follows, the run is inside its sentence. A bare "!" or "?" before lowercase stays a boundary. Informal text typed without capitals would otherwise lose most of its endings.

The scan position matters when such a run is passed over. With plain dots, continuing from the first period would meet the second, see only two dots and then whitespace, and consider the same run all over again. Moving to the last character of the run avoids that. Testing for three dots against the text up to the end of the run, and not only from the current mark, also covers "B... and", where the first period has already been skipped as belonging to a single letter.

"“Stop!” he said. Then he ran." shows the difference. It has 29 characters, with the "h" of "he" at 8 and the "T" at 17. Under the present lines the ends are 8, 17 and 29. Under the new ones the run closes with '”' at index 6, the next word starts with a lowercase "h", and the ends become 17 and 29. "See pag. 12. Then stop." goes from 9, 13 and 23 to 13 and 23, because "pag" is followed by a digit.

List numbers are a related case with a different cause. In "1. Buy milk" the decimal check does not apply, since a space follows, and the token in front of the period is empty because only letters and dots are walked over. The number therefore becomes a sentence by itself. I treat one or two digits as a list number only when they open the text or a line and a space or tab follows. "In 1999. Then" stays an ending, and so does a lone "3." on its own line.

One edge there deserves honesty. A piece of text cut just before a number presents that number as opening the text, so an inline "2. Call" may be read as a list item in the tail but not in the whole. For lists laid out one item per line the two agree. The tail's reading is the better one in any case, so I accept it and do not try to guess at inline lists, where "How old? 42. Then" looks the same.

Looking ahead must not reach across paragraphs. A helper that returns the first character of the next word, or a null character when the text ends or a blank line intervenes, gives every rule the same answer, since a null character is neither lowercase nor a digit. This changes one existing result: "U.S." followed by a blank line and a lowercase word now ends the sentence, where today the initials rule looks past any whitespace. A single line break, as in wrapped text, still counts as running on.

The cost is that fewer boundaries mean longer sentences, so a first piece may carry slightly more text than it does now. That is the right trade, because the extra cuts fall where a voice should not stop. The signature and the meaning of the yielded positions do not change, so the loops in the callers compile as they are. Whether anything stores sentence indexes between runs still has to be checked, since those would shift.

Tests should pin exact positions for the two examples above, and pair each continuing case with its ending twin: "etc. and" with "etc. Then", "pag. 12" with "pag. Then", "p.m. on" with "p.m. Then". They should cover "Wait... what" in both spellings of the ellipsis, "(really?) and", a bare "Really? yes" that still splits, a two-line numbered list, a lone "3." on its own line, and a blank line after "U.S." and after a closing quote. Text ending directly after "etc." or a closing quote should still give only its own length as the last end.

@@ -1,7 +1,8 @@
 /*
  * Chooses how much text to send for the first render: enough whole sentences to start playing
- * quickly, with the rest kept for later. Sentence boundaries skip decimal points, listed
- * abbreviations, single letters and runs of capital initials. PlaybackDelivery runs actions
+ * quickly, with the rest kept for later. Sentence boundaries skip decimal points, list numbers,
+ * titles and single letters. The next word decides for initials, for other abbreviations, and
+ * for closed quotations and trailing dots. PlaybackDelivery runs actions
  * through a supplied queue, tagging each with a revision number that Invalidate increments so
  * older work is dropped.
  */
@@ -47,11 +48,28 @@
         return (text, string.Empty);
     }
 
+    // Titles and connectives: a sentence does not end on these, whatever follows.
     private static readonly HashSet<string> Abbreviations =
         new(StringComparer.OrdinalIgnoreCase)
-        { "dott", "dr", "sig", "sigg", "sig.ra", "sig.na", "prof", "prof.ssa",
-          "ing", "avv", "mr", "mrs", "ms", "st" };
-
+        { "dott", "dott.ssa", "dr", "sig", "sigg", "sig.ra", "sig.na", "prof", "prof.ssa",
+          "ing", "avv", "mr", "mrs", "ms", "st",
+          "vs", "cfr", "es", "e.g", "i.e" };
+
+    // Abbreviations only in front of a number: "art. 5" goes on, "modern art. Then" ends.
+    // "No" is left out because it is also a complete answer.
+    private static readonly HashSet<string> NumberedAbbreviations =
+        new(StringComparer.OrdinalIgnoreCase)
+        { "pag", "pagg", "pp", "art", "artt", "cap", "ch", "fig", "figg", "vol", "nr",
+          "jan", "feb", "apr", "aug", "sept", "oct", "nov", "dec" };
+
+    // Abbreviations that can also close a sentence: only a lowercase word after them shows that
+    // the sentence goes on.
+    private static readonly HashSet<string> ClosingAbbreviations =
+        new(StringComparer.OrdinalIgnoreCase)
+        { "etc", "ecc", "jr", "sr", "ph.d", "approx", "ca", "min", "max" };
+
+    /// <summary>Positions just past each sentence and its trailing whitespace, in order. The
+    /// last one is the length of the text.</summary>
     internal static IEnumerable<int> SentenceEnds(string text)
     {
         for (var i = 0; i < text.Length; i++)
@@ -60,6 +78,8 @@
             // Keeps decimal numbers such as 3.5 in one sentence.
             if (text[i] == '.' && i > 0 && i + 1 < text.Length
                 && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1])) continue;
+            // Keeps the number of a list item with its text.
+            if (text[i] == '.' && IsListNumber(text, i)) continue;
             if (text[i] == '.' && IsAbbreviation(text, i)) continue;
             var end = i + 1;
             while (end < text.Length && text[end] is '.' or '!' or '?' or '…'
@@ -67,6 +87,8 @@
             // A terminator followed directly by a letter or digit, as in "file.txt", is not a
             // boundary.
             if (end < text.Length && !char.IsWhiteSpace(text[end])) continue;
+            // The whole run of marks is passed over, so its later dots are not judged alone.
+            if (RunsOn(text, end)) { i = end - 1; continue; }
             while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
             // Whitespace that runs to the end is not a boundary inside the text; the end is
             // yielded after the loop.
@@ -87,23 +109,59 @@
         while (start > 0 && (char.IsLetter(text[start - 1]) || text[start - 1] == '.'))
             start--;
         var token = text[start..period];
-        // Initials like "U.S" (capital, dot, capital) count only if the next word starts
-        // lowercase; "U.S. Then" still ends a sentence.
+        var following = NextWordStart(text, period + 1);
+        // Initials like "U.S", "p.m" or "a.C" (letter, dot, letter) count only if the next word
+        // starts lowercase; "U.S. Then" still ends a sentence.
         if (token.Length is >= 3 and <= 15 && token.Length % 2 == 1)
         {
             var initials = true;
             for (var index = 0; index < token.Length; index++)
             {
-                var breaksPattern = index % 2 == 0 ? token[index] is < 'A' or > 'Z'
+                var breaksPattern = index % 2 == 0 ? !char.IsAsciiLetter(token[index])
                     : token[index] != '.';
                 if (breaksPattern) { initials = false; break; }
             }
-            var next = period + 1;
-            while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
-            if (initials && next < text.Length && char.IsLower(text[next])) return true;
+            if (initials && char.IsLower(following)) return true;
         }
         return Abbreviations.Contains(token)
+            || (NumberedAbbreviations.Contains(token) && char.IsDigit(following))
+            || (ClosingAbbreviations.Contains(token) && char.IsLower(following))
             || (token.Length == 1 && char.IsLetter(token[0]));
+    }
+
+    /// <summary>Whether the period belongs to a list number: one or two digits that open the
+    /// text or a line, with the item following on the same line.</summary>
+    static bool IsListNumber(string text, int period)
+    {
+        if (period + 1 >= text.Length || text[period + 1] is not (' ' or '\t')) return false;
+        var start = period;
+        while (start > 0 && char.IsDigit(text[start - 1])) start--;
+        // Longer numbers are more likely years or amounts that end a wrapped sentence.
+        if (period - start is < 1 or > 2) return false;
+        while (start > 0 && text[start - 1] is ' ' or '\t') start--;
+        return start == 0 || text[start - 1] == '\n';
+    }
+
+    /// <summary>Whether the marks that stop at <paramref name="end"/> sit inside a sentence, as
+    /// in "“Stop!” he said" or "Wait... what". A bare "!" or "?" always ends one.</summary>
+    static bool RunsOn(string text, int end)
+    {
+        if (!char.IsLower(NextWordStart(text, end))) return false;
+        return text[end - 1] is '…' or '”' or '"' or '’' or '\'' or ')' or ']' or '»'
+            || text.AsSpan(0, end).EndsWith("...", StringComparison.Ordinal);
+    }
+
+    /// <summary>First character after the whitespace at <paramref name="from"/>, or '\0' when
+    /// the text ends or a blank line comes first.</summary>
+    static char NextWordStart(string text, int from)
+    {
+        var lineBreaks = 0;
+        for (var i = from; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i])) return lineBreaks > 1 ? '\0' : text[i];
+            if (text[i] == '\n') lineBreaks++;
+        }
+        return '\0';
     }
 }
 
